The position labels for section frames have an English set written in the code, but nothing can ever select it: every new setting comes out Japanese. Even if the English set were chosen, the grid-end label would stay Japanese.

Callers should be able to ask for Japanese or English labels when they create the setting, and to switch an existing setting between the two. The English set must cover every label, grid end included. Switching must keep any label the user has typed, and must leave the choice between custom names and grid names alone. A setting created without naming a language must stay exactly as it is today.

The constructor does two jobs badly mixed together. It fills the Japanese labels through the SetName_ methods, then declares a local named language, sets it to 0, and tests it against 1 and 2. Nothing between the declaration and the tests can alter the local, so neither branch ever runs. The English texts are written and would compile, but no caller has a way to reach them.

There is a second gap behind the first. The English branch calls the six SetName_ methods but never touches GridEnd, and the comment beside that assignment says as much. If I only turned the local into a parameter, an English setting would have "left", "center" and "right" next to "通端". So the English set has to be completed as well as made reachable. I use "grid end" for it, which follows the property's own name and the lower-case style of the other English labels.

The branch for 2 is a different matter. It does not change any label; it only sets GridNameSettingType to UseGridName. That is a naming mode and not a language, and the property already has a public setter that the settings form uses. I therefore leave it out of the language choice altogether. Since the branch is unreachable today, dropping it changes nothing that anyone can observe.

For the choice itself I prefer a small enum with Japanese and English over a bare integer. The existing 0, 1 and 2 need a comment to explain them, and one of the three is not a language at all. An enum also fits this class, which already nests PositionFrameSettingType in the same way.

The parameterless constructor has to stay, because the main form creates the setting with no arguments and assigns it to Common.GridNameSetting. I keep it and have it chain to the new constructor with Japanese. The starting mode is still UseCustomName, and all the texts are the same characters as before. For instance, All.All is "全断面" and GridEnd is "通端" under the present lines, and both hold the same values afterwards.

I move the built-in texts into the structs they belong to, so that each struct hands out its own Japanese or English labels. At present the two languages for one group sit in separate blocks of the constructor, and that distance is probably how the grid-end text came to be missed. With both versions side by side under the fields they fill, a missing translation is easy to spot. Named initialisers also remove any doubt about argument order, which matters for RightOther and LeftOther because their setters take Other first.

Creation alone is not enough, since a setting that already exists may hold labels the user has typed. The form writes its text boxes back through the SetName_ methods, so a stored label can be any string. Building a fresh English object and swapping it in would discard that work. The switch has to go slot by slot: where a label still equals the built-in text of the other language it takes the new language's text, and otherwise it is left as it stands.

Take a setting whose LeftCenterRight holds "左端", "Mid" and "右端", the middle one typed by a user. Today there is no operation that would turn it English at all. Under the new lines, switching to English compares "左端" with the Japanese built-in for Left and yields "left", finds that "Mid" is not "中央" and keeps it, and turns "右端" into "right". GridEnd goes from "通端" to "grid end" in the same call.

A flat lookup table from Japanese text to English text would look shorter, but it fails on the way back. The Other label of RightOther is "左端・中央" and the Other label of LeftOther is "中央・右端", yet both are "other" in English. A table keyed by text could not tell which one to restore. Comparing within each slot avoids this, because "other" under RightOther can only come from that group's pair.

I considered remembering the current language in a property and decided against it. The setting is probably saved together with the other form settings, which still has to be checked, and a new public property could leak into that stored form. It could also drift from the truth, since labels can be replaced individually at any time. Comparing against the built-in texts needs no memory, and it copes with a setting whose labels are a mixture of both languages.

The approach has one limit I accept. If a user types exactly "left" into the Left slot, that text cannot be told apart from the built-in one, so switching to Japanese turns it into "左端". That seems the result most people would expect anyway. The comparison is exact, so "Left" with a capital counts as the user's own text and stays. A label that is null or empty matches no built-in text and stays as it is, and switching to the language already in use changes nothing.

Two comments need to follow the code. The header says the constructor fills Japanese defaults through the SetName_ methods, which stops being true once it assigns the struct defaults directly. The summary above SetName_RightOther explains the parameter order by what the constructor passes, so it has to describe the built-in Japanese labels instead. The order of the parameters themselves does not move, because the form relies on it.

Tests should first pin the parameterless result, with every slot compared to its present Japanese text and the mode at UseCustomName. Next comes the English creation, checking all slots and paying special attention to GridEnd. Creating in either language should also give the same starting mode.

For switching, I want a round trip from Japanese to English and back that restores every slot, including the two differing Other labels. One case should carry a typed label through both directions unchanged while its neighbours move. A last case should set UseGridName before switching and find it still set, because the language of the labels and the naming mode are separate choices.

@@ -1,8 +1,9 @@
 /*
  * Holds a set of label strings plus a GridNameSettingType switch. The labels are grouped into six
  * small structs keyed by All, Left/Center/Right, Right/Other, Left/Other, Edge/Center and
- * Root/Tip, with a separate GridEnd string. The constructor fills Japanese defaults through the
- * SetName_ methods. Each of those methods builds a whole struct and assigns it to its property.
+ * Root/Tip, with a separate GridEnd string. Each struct supplies its built-in Japanese or English
+ * labels, the constructor fills them in, and ChangeLabelLanguage switches them later. Each
+ * SetName_ method builds a whole struct and assigns it to its property.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -19,6 +20,12 @@
             UseGridName
         }
 
+        public enum LabelLanguage
+        {
+            Japanese,
+            English
+        }
+
         public PositionFrameSettingType GridNameSettingType { get; set; }
 
         /// <summary>
@@ -29,6 +36,11 @@
         public struct Name_All
         {
             public string All;
+
+            public static Name_All GetDefault(LabelLanguage language)
+            {
+                return new Name_All { All = language == LabelLanguage.English ? "all" : "全断面" };
+            }
         }
 
         public struct Name_LeftCenterRight
@@ -36,30 +48,65 @@
             public string Left;
             public string Center;
             public string Right;
+
+            public static Name_LeftCenterRight GetDefault(LabelLanguage language)
+            {
+                return language == LabelLanguage.English
+                    ? new Name_LeftCenterRight { Left = "left", Center = "center", Right = "right" }
+                    : new Name_LeftCenterRight { Left = "左端", Center = "中央", Right = "右端" };
+            }
         }
 
         public struct Name_RightOther
         {
             public string Right;
             public string Other;
+
+            public static Name_RightOther GetDefault(LabelLanguage language)
+            {
+                return language == LabelLanguage.English
+                    ? new Name_RightOther { Other = "other", Right = "right" }
+                    : new Name_RightOther { Other = "左端・中央", Right = "右端" };
+            }
         }
 
         public struct Name_LeftOther
         {
             public string Left;
             public string Other;
+
+            public static Name_LeftOther GetDefault(LabelLanguage language)
+            {
+                return language == LabelLanguage.English
+                    ? new Name_LeftOther { Other = "other", Left = "left" }
+                    : new Name_LeftOther { Other = "中央・右端", Left = "左端" };
+            }
         }
 
         public struct Name_EdgeCenter
         {
             public string Edge;
             public string Center;
+
+            public static Name_EdgeCenter GetDefault(LabelLanguage language)
+            {
+                return language == LabelLanguage.English
+                    ? new Name_EdgeCenter { Edge = "edge", Center = "center" }
+                    : new Name_EdgeCenter { Edge = "端部", Center = "中央" };
+            }
         }
 
         public struct Name_RootTip
         {
             public string Root;
             public string Tip;
+
+            public static Name_RootTip GetDefault(LabelLanguage language)
+            {
+                return language == LabelLanguage.English
+                    ? new Name_RootTip { Root = "root", Tip = "tip" }
+                    : new Name_RootTip { Root = "元端", Tip = "先端" };
+            }
         }
 
         public Name_All All { get; set; }
@@ -77,52 +124,26 @@
         public string GridEnd { get; set; }
 
         /// <summary>
-        /// The English branch below replaces the Japanese defaults one slot at a time. For example,
-        /// 左端 becomes left and 元端 becomes root.
-        /// </summary>
-        public PositionFrameSetting()
+        /// Starts with custom names and the built-in Japanese labels.
+        /// </summary>
+        public PositionFrameSetting() : this(LabelLanguage.Japanese)
+        {
+        }
+
+        /// <summary>
+        /// Starts with custom names and the built-in labels of the given language.
+        /// </summary>
+        public PositionFrameSetting(LabelLanguage language)
         {
             GridNameSettingType = PositionFrameSettingType.UseCustomName;
 
-            SetName_All("全断面");
-
-            SetName_LeftCenterRight("左端", "中央", "右端");
-
-            SetName_RightOther("左端・中央", "右端");
-
-            SetName_LeftOther("中央・右端", "左端");
-
-            SetName_EdgeCenter("端部", "中央");
-
-            SetName_RootTip("元端", "先端");
-
-            // GridEnd is set only here and neither language branch changes it.
-            GridEnd = "通端";
-
-            // language is a local fixed at 0, so the defaults stand. A value of 1 would load
-            // English labels, and 2 would keep the Japanese ones but select UseGridName.
-            int language = 0;
-
-            if (language == 1)
-            {
-                GridNameSettingType = PositionFrameSettingType.UseCustomName;
-
-                SetName_All("all");
-
-                SetName_LeftCenterRight("left", "center", "right");
-
-                SetName_RightOther("other", "right");
-
-                SetName_LeftOther("other", "left");
-
-                SetName_EdgeCenter("edge", "center");
-
-                SetName_RootTip("root", "tip");
-            }
-            else if (language == 2)
-            {
-                GridNameSettingType = PositionFrameSettingType.UseGridName;
-            }
+            All = Name_All.GetDefault(language);
+            LeftCenterRight = Name_LeftCenterRight.GetDefault(language);
+            RightOther = Name_RightOther.GetDefault(language);
+            LeftOther = Name_LeftOther.GetDefault(language);
+            EdgeCenter = Name_EdgeCenter.GetDefault(language);
+            RootTip = Name_RootTip.GetDefault(language);
+            GridEnd = language == LabelLanguage.English ? "grid end" : "通端";
         }
 
         public void SetName_All(string all)
@@ -146,8 +167,8 @@
         }
 
         /// <summary>
-        /// Parameters come in the order (other, right). The constructor passes 左端・中央 as Other and
-        /// 右端 as Right.
+        /// Parameters come in the order (other, right). The built-in Japanese labels are 左端・中央 for
+        /// Other and 右端 for Right.
         /// </summary>
         public void SetName_RightOther(string other, string right)
         {
@@ -192,6 +213,41 @@
             RootTip = name;
         }
 
+        /// <summary>
+        /// Puts each label that still has its built-in text into the given language. Any other text
+        /// is the user's own and stays. GridNameSettingType is not touched.
+        /// </summary>
+        public void ChangeLabelLanguage(LabelLanguage language)
+        {
+            PositionFrameSetting before = new PositionFrameSetting(
+                language == LabelLanguage.English ? LabelLanguage.Japanese : LabelLanguage.English);
+            PositionFrameSetting after = new PositionFrameSetting(language);
+
+            SetName_All(Translate(All.All, before.All.All, after.All.All));
+            SetName_LeftCenterRight(
+                Translate(LeftCenterRight.Left, before.LeftCenterRight.Left, after.LeftCenterRight.Left),
+                Translate(LeftCenterRight.Center, before.LeftCenterRight.Center, after.LeftCenterRight.Center),
+                Translate(LeftCenterRight.Right, before.LeftCenterRight.Right, after.LeftCenterRight.Right));
+            SetName_RightOther(
+                Translate(RightOther.Other, before.RightOther.Other, after.RightOther.Other),
+                Translate(RightOther.Right, before.RightOther.Right, after.RightOther.Right));
+            SetName_LeftOther(
+                Translate(LeftOther.Other, before.LeftOther.Other, after.LeftOther.Other),
+                Translate(LeftOther.Left, before.LeftOther.Left, after.LeftOther.Left));
+            SetName_EdgeCenter(
+                Translate(EdgeCenter.Edge, before.EdgeCenter.Edge, after.EdgeCenter.Edge),
+                Translate(EdgeCenter.Center, before.EdgeCenter.Center, after.EdgeCenter.Center));
+            SetName_RootTip(
+                Translate(RootTip.Root, before.RootTip.Root, after.RootTip.Root),
+                Translate(RootTip.Tip, before.RootTip.Tip, after.RootTip.Tip));
+            GridEnd = Translate(GridEnd, before.GridEnd, after.GridEnd);
+        }
+
+        private static string Translate(string label, string before, string after)
+        {
+            return label == before ? after : label;
+        }
+
         public static void GetGridName(ref Common.Infostruct gir)
         {
         }
